When a rod breaks, only its ordinary static meshes are split and thrown. Any part drawn by a skinned mesh renderer is left out, so a flexing blank or an animated handle stays intact on the rod while everything around it snaps off, and a rod built only from skinned parts just puffs without breaking. Skinned parts should join the break like any other part, frozen in the pose and at the size they have at that moment, with nothing left in memory once the pieces are gone. Rods made of static meshes should break exactly as they do now.

The gap is in how the routine gathers its parts. It asks the rod for MeshRenderer components and keeps those that are enabled, active and have a MeshFilter with a mesh. A SkinnedMeshRenderer is a separate Renderer subclass, so it never enters the list, and the comment there says so outright. Whatever never enters the list is neither cloned into a piece nor hidden with the originals, so a skinned part remains on the rod after the rest has flown off.

Two inputs show the effect. Take a rod whose only visible part is skinned: the array is empty, the length check is true, and the player gets a puff at the rod's position and no break at all. With skinned parts admitted, the array has one entry and the routine goes on past that exit. The completion callback for such a rod therefore arrives later than it does today, after the pieces have had their time. The fishing manager hands over its finishing step as that callback, so I expect this to suit it, since it already has to wait that way for static rods.

The second input is a mixed rod: a static handle centred at 0 along the axis, a static guide at 1 and a skinned tip at 2. Today the span is measured over the two static parts only, so the cut is at 0.52 and the guide lies beyond it. With the tip counted, the span runs from 0 to 2 and the cut moves to 1.04, which puts the guide on the near side. That is the better split, because the cut then reflects the whole rod. A rod with only static parts gives the same list in the same order, so its cut does not move.

To gather both kinds I query for the Renderer base class and keep whatever has a source mesh. A small helper answers that question: a skinned renderer gives its own shared mesh, a MeshRenderer gives the one on its filter, and everything else gives null. This matters because the wider query also returns line and particle renderers, which must stay out of the split. The enabled and active checks stay as they are.

Cloning a skinned part needs more than copying a reference. Its shared mesh holds the bind pose, so a clone that used it directly would snap a bent rod straight at the instant it breaks. Putting a SkinnedMeshRenderer on the clone would keep it tied to bones on the rod, and the debris would go on following the rod instead of falling. Baking the current pose into a fresh static mesh avoids both, and the clone can remain a plain MeshFilter and MeshRenderer with the same materials, shadow settings and property block.

Scale is the easy thing to get wrong. BakeMesh with its default arguments gives vertices relative to the renderer's position and rotation, with the size it has in the world already in them. Static clones take the original's lossyScale, and doing that here would apply scale twice: under a scale of 2, a vertex that belongs 1 unit from the pivot would be drawn 2 units away. So a baked clone keeps unit scale, while static clones go on using lossyScale.

Bounds need care too. The bounds of a skinned renderer are generally an allowance for its animation, not a fit to the present pose, and the root position comes from the combined bounds. An oversized box would put the centre off the piece, and the collider built on those bounds would probably make it rest above the ground. For baked parts I measure the baked vertices in world space with GeometryUtility.CalculateBounds. That call does not accept an empty array, so a mesh with no vertices keeps the renderer's own bounds. Static parts still contribute renderer.bounds, so their combined box is unchanged.

This decides the order inside BuildPiece. The root is placed at the centre of the bounds before any clone is attached, so baking has to come first. One pass over the renderers settles each part's mesh and grows the bounds, and the cloning pass then picks up the mesh by the same index. Both pieces have to be built before the originals are hidden, which I believe is already the order, so the bake reads a live renderer.

A baked mesh is also an asset that someone has to own. Destroying a GameObject does not destroy a mesh created at runtime, so each break would leave one behind per skinned part. BreakPiece already owns the root's cleanup, so it carries the list of baked meshes as well. I free them outside the null check on Root, because the root may already have gone with its parent while the meshes remain. Shared meshes never go on that list, since destroying one would damage the asset for every other rod. An empty piece is a default struct with a null list, so Destroy returns early for it.

I considered cutting a single skinned mesh in two at the break point. That would need triangle clipping and caps, far more than this effect does for static parts, which it sorts whole. A rod with one skinned part therefore leaves as one piece, just as a rod with one static part does.

The cut still uses the centre of renderer.bounds for skinned parts. Only the side a part lands on depends on it, so an approximate centre is good enough there, and baking before the split would bring little. What I still have to check is that BakeMesh works in a player build with the import settings the rod models use.

A play mode test should pin down four things. A rod with only a skinned part produces a piece and hides the original. A skinned part under a scaled parent yields a clone whose world bounds match the posed vertices. The baked meshes are destroyed when the pieces go, while the shared mesh survives. A static rod with a LineRenderer on it gets the same clones as before, and its line is left alone.

@@ -20,11 +20,13 @@
     {
         public readonly GameObject Root;
         private readonly Rigidbody body;
-
-        public BreakPiece(GameObject root, Rigidbody rigidbody)
+        private readonly IReadOnlyList<Mesh> bakedMeshes;
+
+        public BreakPiece(GameObject root, Rigidbody rigidbody, IReadOnlyList<Mesh> ownedMeshes)
         {
             Root = root;
             body = rigidbody;
+            bakedMeshes = ownedMeshes;
         }
 
         public void Release(Vector3 impulse, Vector3 torque)
@@ -49,6 +51,17 @@
             {
                 UnityEngine.Object.Destroy(Root);
             }
+
+            if (bakedMeshes == null)
+            {
+                return;
+            }
+
+            // Meshes baked at runtime do not go away with the GameObject that shows them.
+            foreach (var baked in bakedMeshes)
+            {
+                UnityEngine.Object.Destroy(baked);
+            }
         }
     }
 
@@ -78,11 +91,11 @@
             yield break;
         }
 
-        // Only enabled, active renderers with a mesh are split; skinned meshes are not
-        // MeshRenderers and are left out.
-        MeshRenderer[] renderers = rod.GetComponentsInChildren<MeshRenderer>(true)
+        // Only enabled, active renderers with a mesh are split, static and skinned alike; lines,
+        // particles and the like have no source mesh and are left out.
+        Renderer[] renderers = rod.GetComponentsInChildren<Renderer>(true)
             .Where(renderer => renderer.enabled && renderer.gameObject.activeInHierarchy &&
-                renderer.GetComponent<MeshFilter>()?.sharedMesh != null).ToArray();
+                SourceMesh(renderer) != null).ToArray();
         if (renderers.Length == 0)
         {
             SpawnPoof(rod.transform.position);
@@ -104,8 +117,8 @@
         float minimum = renderers.Min(renderer => Vector3.Dot(renderer.bounds.center - basePoint, axis));
         float maximum = renderers.Max(renderer => Vector3.Dot(renderer.bounds.center - basePoint, axis));
         float cutPoint = Mathf.Lerp(minimum, maximum, 0.52f);
-        var frontRenderers = new List<MeshRenderer>();
-        var rearRenderers = new List<MeshRenderer>();
+        var frontRenderers = new List<Renderer>();
+        var rearRenderers = new List<Renderer>();
         foreach (var renderer in renderers)
         {
             // Parts under a transform named "Reel" or "Spin-Handle" stay with the handle wherever
@@ -158,30 +171,51 @@
         onComplete?.Invoke();
     }
 
-    private static BreakPiece BuildPiece(string name, IReadOnlyList<MeshRenderer> renderers)
+    private static BreakPiece BuildPiece(string name, IReadOnlyList<Renderer> renderers)
     {
         // With no renderers (a rod made of a single part) an empty piece is returned; its Release
         // and Destroy do nothing.
         if (renderers.Count == 0) return default;
+        var partMeshes = new Mesh[renderers.Count];
+        var bakedMeshes = new List<Mesh>();
         // The root sits at the center of the combined bounds, so the collider and mass are
         // centered on the piece.
-        Bounds bounds = renderers[0].bounds;
-        for (int index = 1; index < renderers.Count; index++) bounds.Encapsulate(renderers[index].bounds);
+        Bounds bounds = default;
+        for (int index = 0; index < renderers.Count; index++)
+        {
+            Bounds partBounds = renderers[index].bounds;
+            partMeshes[index] = SourceMesh(renderers[index]);
+            if (renderers[index] is SkinnedMeshRenderer skinned)
+            {
+                Mesh baked = BakePose(skinned);
+                partMeshes[index] = baked;
+                bakedMeshes.Add(baked);
+                // A skinned renderer's own bounds leave room for animation, so the baked vertices
+                // are measured instead.
+                if (baked.vertexCount > 0)
+                {
+                    partBounds = GeometryUtility.CalculateBounds(baked.vertices,
+                        Matrix4x4.TRS(skinned.transform.position, skinned.transform.rotation, Vector3.one));
+                }
+            }
+            if (index == 0) bounds = partBounds;
+            else bounds.Encapsulate(partBounds);
+        }
         var root = new GameObject(name);
         root.transform.position = bounds.center;
         // The root and all clones use the Ignore Raycast layer, so raycasts pass through the
         // debris.
         root.layer = LayerMask.NameToLayer("Ignore Raycast");
-        foreach (var renderer in renderers)
-        {
-            var filter = renderer.GetComponent<MeshFilter>();
+        for (int index = 0; index < renderers.Count; index++)
+        {
+            Renderer renderer = renderers[index];
             var mesh = new GameObject(renderer.gameObject.name + " Break Mesh") { layer = root.layer };
             mesh.transform.SetPositionAndRotation(renderer.transform.position, renderer.transform.rotation);
             // lossyScale is set before parenting with world pose kept; the root has unit scale, so
-            // each clone keeps the original's world size.
-            mesh.transform.localScale = renderer.transform.lossyScale;
+            // each clone keeps the original's world size. A baked mesh already contains its scale.
+            mesh.transform.localScale = renderer is SkinnedMeshRenderer ? Vector3.one : renderer.transform.lossyScale;
             mesh.transform.SetParent(root.transform, true);
-            mesh.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+            mesh.AddComponent<MeshFilter>().sharedMesh = partMeshes[index];
             var duplicate = mesh.AddComponent<MeshRenderer>();
             duplicate.sharedMaterials = renderer.sharedMaterials;
             duplicate.shadowCastingMode = renderer.shadowCastingMode;
@@ -201,7 +235,22 @@
         // Kinematic until Release, so the piece hangs in place until it is thrown.
         body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic; body.isKinematic = true;
         root.AddComponent<FishingRodPieceLandingSound>();
-        return new BreakPiece(root, body);
+        return new BreakPiece(root, body, bakedMeshes);
+    }
+
+    private static Mesh SourceMesh(Renderer renderer)
+    {
+        if (renderer is SkinnedMeshRenderer skinned) return skinned.sharedMesh;
+        return renderer is MeshRenderer && renderer.TryGetComponent(out MeshFilter filter) ? filter.sharedMesh : null;
+    }
+
+    private static Mesh BakePose(SkinnedMeshRenderer skinned)
+    {
+        // Freezes the current pose; the caller owns the new mesh and has to destroy it.
+        var baked = new Mesh { name = skinned.sharedMesh.name + " Baked" };
+        skinned.BakeMesh(baked);
+        baked.RecalculateBounds();
+        return baked;
     }
 
     private static bool HasNamedAncestor(Transform transform, string name)
